The training ghost screen fails without leaving a trace. If a stored ghost entry has no data, its controls just go dark, as if no ghost existed. If the ghost can't be parsed for replay, the player sees a generic dialog and nothing else is recorded. Both cases should leave a diagnostic message identifying the ghost and the state of its data, with on-screen behaviour unchanged.

On entering the screen, hasGhost is simply the negation of string.IsNullOrEmpty(data), and it drives the show-ghost toggle, the delete button and the replay button. The comment above it says that an entry with null or empty Data counts as no ghost. That is sensible for the player, but it merges two situations: nothing was stored, or something was stored and its content is missing. The second may point to a problem with saving or loading the profile, and at the moment nothing sets it apart.

Replay has a similar gap. When RaceGameData.TryParse returns false, the only reaction is a StateError dialog captioned with the translation of StateGameRaceGhost.InvalidGhost. That text is meant for the player. It doesn't say which track, weather and game mode were involved, or whether the string was missing or long but unreadable. Those facts are available at that point and are then lost.

I want to write a message exactly where each condition is detected and leave the control flow alone. Adding detail to the dialog would change what players see and involve translated text, so I rule that out. Trace from the standard library needs no new dependency, and I qualify it fully so that no import can clash with the namespaces already in use. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the build defines it and that a listener sends the output somewhere useful. I log the length of the ghost string rather than its content, because the content could be large and would swamp the log.

Take an entry whose Data is an empty string. Today hasGhost is false, the controls go off and nothing is recorded. With the change hasGhost is still false and the controls still go off, but a warning names the track, weather and game mode and ends its details with "data: empty"; a null Data gives "data: null". If there is no entry at all, trainingGhost is null and no warning appears, so an ordinary track without a ghost stays quiet. Now take a string of 1200 characters that TryParse rejects. Today only the dialog opens. With the change an error reporting "data: 1200 characters" is written first, and then the same dialog opens. A null or empty string that fails to parse is reported as "data: missing".

A test should attach a trace listener and pin down four cases: one warning for an entry without data, none for an absent entry, one error for an unparsable ghost, and none for a ghost that parses. It should also confirm that the dialog still opens with the same caption. One thing to check is whether deleting a ghost removes its entry or only blanks it. If it only blanks it, the warning would also appear after a normal deletion, which is why its wording states the fact and does not claim corruption.

@@ -96,6 +96,18 @@
         // A ghost entry whose Data is null or empty counts as no ghost, so every ghost control is
         // hidden or disabled.
         bool hasGhost = !string.IsNullOrEmpty(data);
+        if (trainingGhost != null && !hasGhost)
+        {
+            // On screen this looks the same as having no stored ghost, so only this message tells
+            // the two cases apart.
+            global::System.Diagnostics.Trace.TraceWarning(
+                "Training ghost entry has no data, ghost controls are off (track: {0}, weather: {1}, game mode: {2}, data: {3}).",
+                currentTrackName,
+                currentWeather,
+                currentGameMode,
+                data == null ? "null" : "empty");
+        }
+
         this.ghostNetLabelBestPlayer.SetVisible(hasGhost);
 
         ButtonDelete.SetEnabled(hasGhost);
@@ -170,6 +182,23 @@
 
         if (!RaceGameData.TryParse(allLeaderBoardGetUserInfoResponse.Data, out ghostingStartReplay.ReplayData))
         {
+            // The dialog only tells the player that the ghost is invalid; the message records which
+            // ghost it was and how much data it held. The data itself is left out because of its
+            // possible size.
+            string ghostData = allLeaderBoardGetUserInfoResponse.Data;
+            string dataState = "missing";
+            if (!string.IsNullOrEmpty(ghostData))
+            {
+                dataState = ghostData.Length + " characters";
+            }
+
+            global::System.Diagnostics.Trace.TraceError(
+                "Training ghost could not be parsed, replay not started (track: {0}, weather: {1}, game mode: {2}, data: {3}).",
+                this.raceMode.CurrentTrackName,
+                this.raceMode.CurrentWeather,
+                this.raceMode.CurrentGameMode,
+                dataState);
+
             this.Open<StateError>().Text.SetCaption(StringTable.Translate("StateGameRaceGhost.InvalidGhost"));
         }
 
